The map test in the control tests repeats the same pattern in every step. It sets the working mode on one line, taps on the next, and spells out `map.Radius.ToMeters().Value` every time it checks the zoom. A click is written as a drag whose end equals its start, so the reader has to compare four numbers to see which is which. The time panel's private text is also read with the same reflection call in two tests. I want the test code to say directly which mode each tap uses and whether it is a click or a drag. All existing checks must stay as strict as they are now.

The nested `TappedMap` class exists only to reach the protected mouse handlers of `TrackGraphic_CTRL`. Its one method, `Tap(x, y, toX, toY)`, sends a mouse down, sends a move only when the end differs from the start, sends a mouse up and then redraws. The map test sets `map.CurrentMode` just before all but one of its taps. So most steps in the test are two lines that belong together, and nothing ties them together. A click is `map.Tap(120, 160, 120, 160)`. You can only tell it is a click by checking that the last pair repeats the first.

The radius checks have the same problem. `map.Radius.ToMeters().Value` appears five times in the zoom part of the test. It appears twice to capture a baseline and three times in asserts. The conversion is the same every time. The test cares about metres only because the asserts compare to whole metres with a precision of 0.

I will move the mode into the tap. The subclass gets two overloads. `Tap(mode, x, y)` is a click and `Tap(mode, x, y, toX, toY)` is a drag. The click overload forwards to the drag overload with the start repeated as the end. So the existing rule still decides whether a move is sent: no move when start and end match. Each call site then reads as one action, for example "zoom in by clicking at the centre" or "move by dragging 50 pixels right". Setting the mode inside the helper also means a later step can never run in a mode left over from an earlier step by mistake.

I thought about keeping the mode as a separate setter call and only adding a click overload. That would leave the paired lines in place, and pairing them was the main awkwardness. I also thought about naming the click method `Click`. `Control` already has a `Click` event, so a method with that name would hide it and draw a warning. Overloading `Tap` avoids that and keeps the vocabulary the test already uses.

For the radius, a read-only `RadiusMeters` property on `TappedMap` returns `Radius.ToMeters().Value`. This keeps the unit choice in one place. It only converts the value the control already exposes, so it cannot change what the asserts compare. Say the radius reads 400 m before the zoom-in click. Today `Assert.Equal(radius / 2, map.Radius.ToMeters().Value, 0)` expects 200. With the property the assert is `Assert.Equal(radius / 2, map.RadiusMeters, 0)` and still expects 200. Both forms read the same `Radius` value, so the result is the same.

The 40 by 40 drag that follows still runs in ZoomIn mode. It is now explicitly `Tap(ZoomIn, 100, 140, 140, 180)` rather than relying on the mode set two lines earlier. That sets `CurrentMode` to ZoomIn a second time. The control probably treats assigning the same mode as harmless, because the existing test already switches modes freely between taps. The strict check afterwards, `RadiusMeters < radius / 2`, is kept exactly. The same goes for the zoom-out doubling and the westward move after the 50-pixel drag to the right.

The Info and Beeline taps have no asserts today. After the change they are single calls, one a click at (120, 160) and the other a drag from (60, 60) to (180, 200). The coordinates and the order are unchanged, so the redraws in each mode still run as before.

The time panel duplication is smaller but it is the same kind of problem. Both `ALiveTimePanelShowsTheCurrentMeasurement` and the closer timer in the last test call `(string)Field(x, typeof(Time_CTRL), "timeval")`. I will add a `TimeShown(Control)` helper next to `Field`. The cast and the field name then live in one place. If the private field is renamed, both tests still fail the same way: `Field` returns null through `GetField` and throws a NullReferenceException, as its comment says. The `header` lookup in the first test is used once, so it stays a direct `Field` call.

The summary comment on `TappedMap` describes the old signature. I will rewrite it to say that each tap sets the working mode first and that the three-argument form is a click. The remark about the redraw at the end stays, because `Draw(this)` is still the last thing the drag overload does. The comments beside the zoom and move steps stay true and remain in place.

Callers elsewhere cannot depend on anything here, because `TappedMap`, `Field`, `Draw` and the new helper are all private to the test class. No check is dropped or loosened. The expected values and the order of actions are the same, and the map test still cleans up the shared managers in its `finally` block.

@@ -20,14 +20,26 @@
 	public class ControlTests
 	{
 		/// <summary>
-		/// Subclassing is what gives the test access to the protected mouse handlers. A tap whose
-		/// end equals its start sends no move, so it acts as a click; otherwise it is a drag. Each
-		/// tap ends with a redraw, so drawing in the new mode runs as well.
+		/// Subclassing is what gives the test access to the protected mouse handlers. Each tap
+		/// first switches to the given working mode. A tap without an end point sends no move, so
+		/// it acts as a click; otherwise it is a drag. Each tap ends with a redraw, so drawing in
+		/// the new mode runs as well.
 		/// </summary>
 		class TappedMap : TrackGraphic_CTRL
 		{
-			public void Tap(int x, int y, int toX, int toY)
-			{
+			public double RadiusMeters
+			{
+				get { return Radius.ToMeters().Value; }
+			}
+
+			public void Tap(WorkingModes mode, int x, int y)
+			{
+				Tap(mode, x, y, x, y);
+			}
+
+			public void Tap(WorkingModes mode, int x, int y, int toX, int toY)
+			{
+				CurrentMode = mode;
 				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 				if (toX != x || toY != y)
 					OnMouseMove(new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
@@ -45,6 +57,14 @@
 			return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 		}
 
+		/// <summary>
+		/// The text the time panel shows, read from its private field.
+		/// </summary>
+		static string TimeShown(Control c)
+		{
+			return (string)Field(c, typeof(Time_CTRL), "timeval");
+		}
+
 		static Bitmap Draw(Control c)
 		{
 			Bitmap b = new Bitmap(c.Width, c.Height);
@@ -74,7 +94,7 @@
 			MeasurementsManager.CurrentMeasurement.MeteringTime = new TimeSpan(0, 12, 34);
 			Time_CTRL time = new Time_CTRL();
 			time.Paused = false;
-			Assert.StartsWith("00:12.3", (string)Field(time, typeof(Time_CTRL), "timeval"));
+			Assert.StartsWith("00:12.3", TimeShown(time));
 			Assert.Equal("Time", Field(time, typeof(Time_CTRL), "header"));
 			Draw(time);
 			time.Paused = true;
@@ -109,29 +129,24 @@
 				Assert.True(HasPixel(track, Color.Black));
 				Assert.True(HasPixel(Draw(map), Color.Black));
 
-				map.CurrentMode = TrackGraphic_CTRL.WorkingModes.Info;
-				map.Tap(120, 160, 120, 160);
-				map.CurrentMode = TrackGraphic_CTRL.WorkingModes.Beeline;
-				map.Tap(60, 60, 180, 200);
-
-				double radius = map.Radius.ToMeters().Value;
-				map.CurrentMode = TrackGraphic_CTRL.WorkingModes.ZoomIn;
-				map.Tap(120, 160, 120, 160);
+				map.Tap(TrackGraphic_CTRL.WorkingModes.Info, 120, 160);
+				map.Tap(TrackGraphic_CTRL.WorkingModes.Beeline, 60, 60, 180, 200);
+
+				double radius = map.RadiusMeters;
+				map.Tap(TrackGraphic_CTRL.WorkingModes.ZoomIn, 120, 160);
 				// The precision of 0 compares whole metres. A click halves the radius. A 40 by 40
 				// pixel drag zooms in further than that.
-				Assert.Equal(radius / 2, map.Radius.ToMeters().Value, 0);
-				map.Tap(100, 140, 140, 180);
-				Assert.True(map.Radius.ToMeters().Value < radius / 2);
-
-				radius = map.Radius.ToMeters().Value;
-				map.CurrentMode = TrackGraphic_CTRL.WorkingModes.ZoomOut;
-				map.Tap(120, 160, 120, 160);
-				Assert.Equal(radius * 2, map.Radius.ToMeters().Value, 0);
+				Assert.Equal(radius / 2, map.RadiusMeters, 0);
+				map.Tap(TrackGraphic_CTRL.WorkingModes.ZoomIn, 100, 140, 140, 180);
+				Assert.True(map.RadiusMeters < radius / 2);
+
+				radius = map.RadiusMeters;
+				map.Tap(TrackGraphic_CTRL.WorkingModes.ZoomOut, 120, 160);
+				Assert.Equal(radius * 2, map.RadiusMeters, 0);
 
 				Position center = map.Center;
-				map.CurrentMode = TrackGraphic_CTRL.WorkingModes.Move;
 				// Dragging 50 pixels to the right moves the centre west.
-				map.Tap(120, 160, 170, 160);
+				map.Tap(TrackGraphic_CTRL.WorkingModes.Move, 120, 160, 170, 160);
 				Assert.True(map.Center.Longitude.DecimalDegrees < center.Longitude.DecimalDegrees);
 
 				map.Unzoom();
@@ -181,7 +196,7 @@
 				Form main = Application.OpenForms[0];
 				foreach (Control c in main.Controls)
 					if (c is Time_CTRL)
-						shown = (string)Field(c, typeof(Time_CTRL), "timeval");
+						shown = TimeShown(c);
 				main.Close();
 			};
 			closer.Start();
